A town gives no lasting sign that it is badly hurt. Each hit plays the damage particle, shakes the camera and plays a sound, but once the burst fades a nearly destroyed town looks the same as a fresh one. There is already an empty branch for health at or below 100 where this was meant to happen. Badly damaged towns should show a persistent effect, with an optional sound, once they drop to a configurable health level (100 by default). The effect should go away when the town is destroyed and should not give away a town that is hidden.

takeDamage currently fires the "next" trigger on the town's Animator and spawns damageParticle through CFX_SpawnSystem.GetNextObject. It shakes the camera, subtracts the damage and plays damageSound. If health reaches zero or below it tears the town down: the health bar object is destroyed, renderers, lights and the BoxCollider are disabled, and the tile is freed. Otherwise it checks health <= 100 and does nothing, because that branch is empty. So the only lasting feedback about a town's condition is its health bar. The health bar manager probably only shows bars for towns between zero and full health, so it is no substitute for a visible state on the model itself.

The empty branch is the obvious hook, and I will fill it rather than add a separate check. I will swap the literal 100 for a public lowHealthThreshold field that defaults to 100, so the condition stays exactly as it is unless a designer changes it in the Inspector. Next to it I add lowHealthParticle and an optional lowHealthSound, both assignable per prefab. If either is left empty it is skipped, so existing prefabs with neither set behave as they do today.

The effect has to start once, not on every hit. Health at or below the threshold stays there, so every further hit lands in the same branch, and spawning a new pooled particle each time would pile up effects on top of each other. A private lowHealthShown flag handles this. The spawned object is kept in a private lowHealthEffect field so the destruction path can reach it. When health reaches zero or below, that path already disables the town's renderers and lights, and it will also deactivate the stored effect and clear the reference. A wrecked, invisible town should not keep smoking. Calling SetActive(false) is the gentlest way to hand the object back, since CFX_SpawnSystem probably recycles inactive pooled objects.

The town on tile (7,19) needs care. Start hides all of its renderers. If it takes damage while hidden, spawning a visible effect at its position would reveal it. Before showing the effect, the helper checks whether any renderer under the town is still enabled and does nothing if none are. The order matters: the flag is set only after that check passes. If the hidden town is revealed later, the next hit that lands at or below the threshold still starts the effect. Checking renderers directly also covers any other town that is hidden the same way, without special-casing the tile name a second time. The comment in Start that describes hiding that town will say this too.

I considered an alternative: watch health in the empty Update and react there. That would poll every frame for something that only changes inside takeDamage. It would also split the damage logic across two places, so the existing branch is the better spot.

Take a town whose Inspector health is 300, so maxHealth is 300. Today, a hit of 150 leaves 150, which is not at or below 100, so nothing extra happens. A second hit of 100 leaves 50, which enters the empty branch, and again nothing happens. With the change, the first hit still does nothing extra. The second hit enters the branch with the default threshold of 100, spawns lowHealthParticle at the town's position, plays lowHealthSound if one is set, and sets the flag. A third hit of 20 leaves 30, enters the same branch and does nothing more, because the flag is set. A fourth hit of 40 takes health to -10, so the destruction path runs and also deactivates the effect.

Now suppose a single hit of 300 lands on that full town. Health goes straight from 300 to 0. The first if catches it, the else-if never runs and no effect is spawned, which is correct for a town that is gone at once. If takeDamage is called again on an already destroyed town, health is still at or below zero. The destruction path runs again, as it does today, and the cleared reference means there is nothing more to deactivate.

Nothing the health bar code reads changes: health and maxHealth keep their names and meaning, and combatScript only reads the transform. The header comment describes takeDamage, so it gains a mention of the low-health effect. No stored format or network data touches these fields; they are only serialized Inspector values on the prefab.

A test should pin down several cases. The effect spawns exactly once when health first falls to the threshold or below. Nothing spawns on the hit that takes health from above the threshold straight to zero. The effect is deactivated on destruction. A town whose renderers are all disabled does not spawn it. Once that town is visible again, the next qualifying hit does spawn it.

@@ -1,7 +1,8 @@
 /*
  * Runs a town building on the map grid: Start binds it to the tile whose name matches its x,z
  * position and registers its health bar, and takeDamage plays hit feedback, lowers health and, at
- * zero or below, hides and disables the town and frees the tile.
+ * zero or below, hides and disables the town and frees the tile. Once health first drops to
+ * lowHealthThreshold or below, a lasting low-health effect is shown until the town is destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public GameObject myTile;
     public AudioClip damageSound;
     public GameObject damageParticle;
+    // Health at or below which the town counts as badly damaged.
+    public int lowHealthThreshold = 100;
+    public GameObject lowHealthParticle;
+    public AudioClip lowHealthSound;
+
+    private GameObject lowHealthEffect;
+    private bool lowHealthShown = false;
 
 	// Use this for initialization
 	void Start () {
@@ -23,7 +31,8 @@
         GameObject.Find("healthBarManager").GetComponent<healthBarManager>().healthBars.Add(this.GetComponent<healthBar>());
         // The health set in the Inspector becomes the maximum.
         maxHealth = health;
-        // The town on tile (7,19) starts with all of its renderers hidden.
+        // The town on tile (7,19) starts with all of its renderers hidden, so it shows no
+        // low-health effect until it is visible again.
         if(myTile.name == "(7,19)") {
             Renderer[] renderers = this.GetComponentsInChildren<Renderer>();
             foreach(Renderer renderer in renderers) {
@@ -59,6 +68,10 @@
             foreach(Light light in lights) {
                 light.enabled = false;
             }
+            if(lowHealthEffect != null) {
+                lowHealthEffect.SetActive(false);
+                lowHealthEffect = null;
+            }
             this.GetComponent<BoxCollider>().enabled = false;
             myTile.GetComponent<TileScript>().townTile = false;
             myTile.GetComponent<TileScript>().holding = null;
@@ -73,8 +86,34 @@
                 gameManager.GetComponent<gameManagerScript>().winner = 1;
             }
         }
-        else if(health <= 100) {
-            
+        else if(health <= lowHealthThreshold) {
+            showLowHealthEffect();
         }
     }
+
+    // Starts the low-health effect once, the first time a visible town is at or below lowHealthThreshold.
+    void showLowHealthEffect() {
+        if(lowHealthShown || !isVisible()) {
+            return;
+        }
+        lowHealthShown = true;
+        if(lowHealthParticle != null) {
+            lowHealthEffect = CFX_SpawnSystem.GetNextObject(lowHealthParticle, true);
+            lowHealthEffect.transform.position = this.transform.position;
+        }
+        if(lowHealthSound != null) {
+            audio.PlayOneShot(lowHealthSound);
+        }
+    }
+
+    // True while at least one of the town's renderers is enabled.
+    bool isVisible() {
+        Renderer[] renderers = this.GetComponentsInChildren<Renderer>();
+        foreach(Renderer renderer in renderers) {
+            if(renderer.enabled) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
